In the database window, the browse, unzip and archive buttons lose their highlight after every click. When the mouse button is released over one of them, it drops to the resting shade even though the pointer is still on it, and it stays that way until the pointer leaves and comes back. The button then looks as if it were no longer under the mouse. Releasing over a button should bring back its hover shade, and releasing with the pointer elsewhere should still leave it resting. The colours themselves and the press, enter and leave behaviour should stay as they are.

The three buttons share a scheme of three shades: #edece8 when resting, #d6d6d6 under the pointer and #a1a4a6 while pressed. That is a promise about state: whichever shade shows should tell the user where the pointer is and whether the button is held. The release handlers break it. Each of them paints #edece8 unconditionally, so the moment a click ends, the button claims that nothing is over it.

The cause is that a release is treated as the reverse of a press, when it really ends in one of two states. If the pointer is still on the button, the right successor to pressed is hover. If the pointer has been dragged away, it is resting. The comment on the browse handler even describes the effect, saying that only a new enter event brings back #d6d6d6. No such event comes while the pointer stays put, because from the framework's point of view it never left.

Take a button 100 units wide and 30 high, with the pointer at (40, 12) relative to its top left corner. Pressing turns it #a1a4a6. Releasing at the same spot today gives #edece8, and the user has to move out and in again to see #d6d6d6. With the change, the release finds the point inside the 100 by 30 area and sets #d6d6d6 at once, which is what the entry handler would have set.

Now press at (40, 12), drag to (120, 12) and let go there. If the button receives that release, today's answer is #edece8, and that one is correct. The new check sees 120 against a width of 100, decides that the pointer is outside and also returns #edece8. So the fix cannot simply swap one literal for the other in the three release handlers. That would repair the common click but could leave a highlight on a button the user has dragged away from.

The obvious alternative is to read IsMouseOver on the button. I avoid it because of mouse capture. An ordinary WPF button captures the mouse while pressed, and a captured element counts as being under the mouse even when the pointer is physically elsewhere. These are probably ordinary buttons, so during a release outside the bounds the property could still say true. A leave event would likely correct the shade a moment later, but I would rather compute the right answer in the handler than depend on that order of events.

Asking the event for its position relative to the button and comparing it with ActualWidth and ActualHeight avoids the question altogether. It works the same with or without capture, and it needs nothing beyond the mouse event and the size that every FrameworkElement has. The lower bounds are inclusive and the upper bounds exclusive, so (0, 0) is inside while (100, 12) on the example button is not. One unit of difference at the rim hardly matters visually, but the rule should be definite.

Another route would be a field per button that enter sets and leave clears, with the release consulting it. That adds three pieces of state that must stay in step with the events, and under capture the leave may not arrive until after the release, so the field could be stale at exactly the moment it is read. The position is already in the event arguments, so remembering anything is unnecessary.

I put the decision in one private method that takes the element and the event and returns the shade as a string, with the bounds test in a second small method beside it. The three handlers keep their names and signatures, which the window's markup presumably refers to, and they still assign Background through StringBrushConverter as before. Returning a string rather than a brush means I make no assumption about the converter's return type, and the colour notation stays the one used throughout the scheme. Writing the bounds test out three times would invite one copy to drift.

The position test does not know about anything lying on top of the button. If releasing the mouse starts an action that opens a dialog over this window, the button is already #d6d6d6 by then, where earlier it would have been resting. Normally the pointer moving to another window raises a leave, and leaving resets the button. I still want to check that by hand for any of the three actions that opens a picker, since the old behaviour would have hidden a missing leave.

Several comments stop being true and have to change with the code. The opening description says that each handler sets its state directly without reading the current one, which no longer holds for these releases. The browse release comment documents the very behaviour being removed. The note on leaving the unzip button says that leaving is like release, and from now on the two differ. The opening description should also tell whoever adds a fourth button how its release handler chooses a shade, or the same fault will come back with it.

I leave the press, enter and leave handlers alone, as well as the window drag. Press still overrides with the darkest shade, entering still sets the middle one, and leaving is still an unconditional reset. That last point is useful: whatever the release decides, a later leave ends in #edece8, so the new branch cannot leave a button highlighted for good as long as the leave event arrives.

A test needs a laid-out window, so a manual pass or a small UI test is the realistic form. For each of the three buttons it should pin down that press and release inside ends in #d6d6d6, that moving away afterwards gives #edece8, and that a press dragged outside and released ends in #edece8. Running all three separately is worthwhile, because each handler passes its own element, and passing the wrong one is the likeliest slip.

@@ -3,9 +3,11 @@
  * changes how controls look under the mouse and lets the window be dragged. The close icon swaps
  * between normal, hover and click images. The browse, unzip and archive buttons share one colour
  * scheme: #edece8 when resting, #d6d6d6 under the pointer and #a1a4a6 while pressed. Handlers come
- * in on/off pairs for press and hover, and each one sets its state directly without reading the
- * current one. A new button added to this scheme needs all four handlers to look the same as the
- * others.
+ * in on/off pairs for press and hover, and nearly all set their state directly without reading the
+ * current one. The exception is releasing one of the three buttons: it checks where the pointer is,
+ * so a button that is still under the pointer returns to the hover shade and not to the resting one.
+ * A new button added to this scheme needs all four handlers to look the same as the others, and its
+ * release handler must take its shade from ShadeAfterRelease.
  */
 using System.Windows;
 using Catel.Data;
@@ -71,12 +73,12 @@
         }
 
         /// <summary>
-        /// Release goes straight to the resting shade even if the pointer still hovers; only a new
-        /// enter event brings back #d6d6d6.
+        /// Release returns to the hover shade while the pointer is still over the button, since no
+        /// new enter event follows in that case; otherwise the button goes back to resting.
         /// </summary>
         private void BrowseButtonOffMouseDown(object sender, MouseButtonEventArgs e)
         {
-            BrowseButton.Background = StringBrushConverter.FromStringToBrushConvert("#edece8");
+            BrowseButton.Background = StringBrushConverter.FromStringToBrushConvert(ShadeAfterRelease(BrowseButton, e));
         }
 
         /// <summary>
@@ -87,9 +89,13 @@
             UnzipButton.Background = StringBrushConverter.FromStringToBrushConvert("#a1a4a6");
         }
 
+        /// <summary>
+        /// Hover shade if the pointer is still over the button, resting shade if it was dragged
+        /// away.
+        /// </summary>
         private void UnzipButtonOffMouseDown(object sender, MouseButtonEventArgs e)
         {
-            UnzipButton.Background = StringBrushConverter.FromStringToBrushConvert("#edece8");
+            UnzipButton.Background = StringBrushConverter.FromStringToBrushConvert(ShadeAfterRelease(UnzipButton, e));
         }
 
         /// <summary>
@@ -100,9 +106,12 @@
             ArchiveButton.Background = StringBrushConverter.FromStringToBrushConvert("#a1a4a6");
         }
 
+        /// <summary>
+        /// Follows the same release rule as the browse and unzip buttons.
+        /// </summary>
         private void ArchiveButtonOffMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ArchiveButton.Background = StringBrushConverter.FromStringToBrushConvert("#edece8");
+            ArchiveButton.Background = StringBrushConverter.FromStringToBrushConvert(ShadeAfterRelease(ArchiveButton, e));
         }
 
         /// <summary>
@@ -111,6 +120,35 @@
         private void WindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        /// <summary>
+        /// Picks the shade a button of the shared scheme takes when the mouse is released: #d6d6d6
+        /// while the pointer is still over it, #edece8 when the pointer has moved off.
+        /// </summary>
+        /// <param name="button">The button whose shade is being set.</param>
+        /// <param name="e">The release event, which carries the pointer position.</param>
+        private static string ShadeAfterRelease(FrameworkElement button, MouseButtonEventArgs e)
+        {
+            if (IsPointerInside(button, e))
+            {
+                return "#d6d6d6";
+            }
+
+            return "#edece8";
+        }
+
+        /// <summary>
+        /// Compares the pointer position with the bounds of the element. IsMouseOver is not used
+        /// here, because it stays true for an element that has captured the mouse, even when the
+        /// pointer has been dragged outside it.
+        /// </summary>
+        private static bool IsPointerInside(FrameworkElement element, MouseEventArgs e)
+        {
+            var position = e.GetPosition(element);
+
+            return position.X >= 0 && position.X < element.ActualWidth
+                && position.Y >= 0 && position.Y < element.ActualHeight;
         }
 
         /// <summary>
@@ -132,7 +170,8 @@
         }
 
         /// <summary>
-        /// Leaving, like release, resets to the resting shade #edece8.
+        /// Leaving always resets to the resting shade #edece8, unlike release, which keeps the
+        /// hover shade while the pointer is still over the button.
         /// </summary>
         private void UnzipButtonOffHover(object sender, MouseEventArgs e)
         {
